The list of measurement properties kept out of the database is hard to review. Every one repeats a full statement with its type spelled out, so the sparkle values per angle, the glints and the image paths run together, and a missing angle would be easy to overlook. Make the list readable by group, with the type stated once per group. The mapping must stay exactly as it is: same excluded properties, same discriminator, no schema change.

The constructor excludes sixteen nullable float properties, one after another, each with its own Ignore<Nullable<float>> call, and further down does the same for five string properties. The only part that differs from line to line is the property name, and it sits at the far end of a long identical prefix. The sparkle values form a regular grid of grade, intensity and area at 15, 45 and 75, but as nine loose statements that grid does not show. The cost of a slip is real: a property left out of this list would be picked up by Entity Framework's conventions and probably expected as a column in the shared instrument table.

I want the list to take the shape of the data. A small private generic method that accepts any number of property expressions and passes each one to Ignore lets me state the type once and lay the names out in rows: coarseness and graininess, glints, then one row per sparkle angle, then IntEmission. The image paths get the same treatment with string as the type. TextureData is the only property of its type here, so its single Ignore call stays as it is; grouping one item gains nothing.

Two other routes are tempting. Passing property names as strings would be shorter still, but a renamed property would then no longer break the build, and that check is the best thing about the present lines. Putting floats, strings and the texture object into one call would force object as the common type, which wraps the nullable floats in a conversion inside the expression tree. I would rather not rest the mapping on how the library treats such a node. Keeping the type as a parameter means each Ignore call receives the same kind of expression it receives today.

Take SparklingArea45 as an example. Today it reaches Ignore as m => m.SparklingArea45 with Nullable<float> as the property type; afterwards the same lambda, with the same type, reaches Ignore from the loop. A measurement saved with SparklingArea45 set to 1.5 loses that value in both cases, because no column exists for it. Image15 set to "a.png" behaves likewise: it is not stored before, and not stored after. The one difference in sequence is that Graininess is excluded before the three glint values instead of after them, which does not matter since each exclusion concerns only its own property.

Nothing else has to move. FractalDbContext creates this configuration with a parameterless constructor and adds it to the model builder, and that still compiles and gets the same mapping. The rows are still marked with "BYK-mac i" in InstrumentTypeDiscriminator. The comments above both lists remain true, since they describe what exclusion means and not how it is written.

A test worth having would build the model and check that none of the twenty-two excluded names, the sixteen floats, the five strings and TextureData, appears among the mapped properties of BYKmaciMeasurement. It should also check that the discriminator condition keeps its value. That pins down the one risk in this kind of regrouping, a name dropped or typed twice while the rows are being laid out.

@@ -22,33 +22,31 @@
 
             // Ignored properties get no columns: values set on them are not saved, and loading a
             // measurement does not fill them.
-            Ignore<Nullable<float>>(m => m.DiffuseCoarseness);
-            Ignore<Nullable<float>>(m => m.Coarseness);
-            Ignore<Nullable<float>>(m => m.Glints25);
-            Ignore<Nullable<float>>(m => m.Glints45);
-            Ignore<Nullable<float>>(m => m.Glints75);
-            Ignore<Nullable<float>>(m => m.Graininess);
-            Ignore<Nullable<float>>(m => m.SparklingGrade15);
-            Ignore<Nullable<float>>(m => m.SparklingIntensity15);
-            Ignore<Nullable<float>>(m => m.SparklingArea15);
-            Ignore<Nullable<float>>(m => m.SparklingGrade45);
-            Ignore<Nullable<float>>(m => m.SparklingIntensity45);
-            Ignore<Nullable<float>>(m => m.SparklingArea45);
-            Ignore<Nullable<float>>(m => m.SparklingGrade75);
-            Ignore<Nullable<float>>(m => m.SparklingIntensity75);
-            Ignore<Nullable<float>>(m => m.SparklingArea75);
-            Ignore<Nullable<float>>(m => m.IntEmission);
+            IgnoreAll<Nullable<float>>(
+                m => m.DiffuseCoarseness, m => m.Coarseness, m => m.Graininess,
+                m => m.Glints25, m => m.Glints45, m => m.Glints75,
+                m => m.SparklingGrade15, m => m.SparklingIntensity15, m => m.SparklingArea15,
+                m => m.SparklingGrade45, m => m.SparklingIntensity45, m => m.SparklingArea45,
+                m => m.SparklingGrade75, m => m.SparklingIntensity75, m => m.SparklingArea75,
+                m => m.IntEmission);
             Ignore<BYKmacTextureData>(m => m.TextureData);
 
             // Image file paths are likewise kept out of the database.
-            Ignore<string>(m => m.ImagesPath);
-            Ignore<string>(m => m.ImageDiffuse8);
-            Ignore<string>(m => m.Image15);
-            Ignore<string>(m => m.Image45);
-            Ignore<string>(m => m.Image75);
+            IgnoreAll<string>(
+                m => m.ImagesPath,
+                m => m.ImageDiffuse8, m => m.Image15, m => m.Image45, m => m.Image75);
 
             // Rows whose discriminator reads "BYK-mac i" load as this type.
             Map<BYKmaciMeasurement>(bmi => { bmi.Requires("InstrumentTypeDiscriminator").HasValue("BYK-mac i"); });
         }
+
+        // Keeps every given property out of the database; one call takes properties of one type.
+        private void IgnoreAll<TProperty>(params Expression<Func<BYKmaciMeasurement, TProperty>>[] properties)
+        {
+            foreach (var property in properties)
+            {
+                Ignore<TProperty>(property);
+            }
+        }
     }
 }
